Scripts that drive the game can only wait a fixed time ("wait") and then print the screen, so they have to guess how long a scene load, a menu or a disc takes. If the guess is short the next click misses, and if it is long the run is slow. Nothing in a script can check what shows, either. I want commands that run frames until some text shows on the screen, or until it no longer does, with a bounded number of frames. I also want commands that check at once whether a text shows and report it, plus one that counts the lines showing it. A "text" means anything the screen command prints.

Today the command loop has one way to let time pass: "wait" hands a number to Engine.Run. Most other commands run a fixed handful of frames through Frames. A script that clicks "Play" and then wants to shoot the first disc must pick a wait long enough for the scene to load and the disc to launch. The only way to learn the outcome is to read what "screen" prints. Nothing in the command set waits on a condition or checks one, so scripts are both slow and fragile. The unknown-command branch prints "unknown command: until" for anything like that today.

The condition that matters to a script author is "what the screen shows", and Screen already defines that precisely. It prints the scene line, one line per GUI control with its kind, text and rect, the shown TextMesh and GUIText texts, the GUITexture runs per parent, the opened addresses, and the discs still in the air with their angles. If waiting and checking match against exactly those lines, a user can wait for any of them with the same words they read in a screen dump. "until Scene: Level1" waits for a scene. "until Disc:" waits for a disc in the air. "gone Disc:" waits until the discs are hit or gone. "until Button 'Retry'" waits for a button.

So I first split Screen into two parts. One builds the list of lines, which I call Shown. The other is Screen itself, which only writes them. Screen keeps its public signature, and its output keeps the same lines in the same order. Inside Shown, every output.WriteLine becomes lines.Add, and the early exit for a missing main camera becomes return lines. The text-mesh and GUIText filters, the texture grouping and the disc maths stay as they are. This matters because the test harness calls Screen with its own writer and compares what it prints. It also pushes many lines through Do with TextWriter.Null, so none of the existing commands may change their output or their frame counts.

Another approach the code suggests is to reuse Click's search, which looks through GUI controls and live TextMeshes in three passes. That search answers a different question, though: it looks for a clickable thing. It checks no Renderer and sees no GUIText, scene name or discs. Yet another route is to render Screen into a StringWriter and split the result. That works, but it formats and re-parses text on every frame of a wait, while a list of lines is what both uses really need. I leave Click alone.

Matching uses the existing Matches with pass 2, an ordinal "contains". A bare word then finds a control, a text or a scene without the user typing the quotes and brackets that Screen adds. The looseness is deliberate. A short text such as "1" may also match digits in a rect, and users can give more of the line to be exact.

The new commands are "until TEXT" and "gone TEXT". They run one Engine.Frame at a time while the presence of TEXT differs from what is wanted, and they check before the first frame, so a text that already shows costs no frame at all. They stop at a frame limit or when Engine.HasQuit turns true, and in that case they print one note: "nothing shows 'TEXT' after N frames" or "still shows 'TEXT' after N frames". N is the number of frames actually run, so a quit part-way reports the true count. When the text does show, they print nothing, the same as the other input commands. That keeps successful scripts quiet.

The limit is a frame count rather than seconds. The loop drives Engine.Frame directly, and the only elapsed-time entry point the file uses is Engine.Run, which this loop cannot interleave with a check. A class constant DefaultLimit of 600 frames sets the default. "limit N" changes it for later waits. Values below one, an unparsable number or a bare "limit" go back to the default, so a mistyped value never makes "until" spin without end or give up at once. The limit lives in a static field next to the constant, much as the rest of the class is static.

"expect TEXT" and "absent TEXT" run no frame. They compare the current screen lines with what is wanted and stay silent when they agree. When they disagree they print "expected 'TEXT', the screen shows:" or "did not expect 'TEXT', the screen shows:", followed by every screen line indented by two spaces. A failing check in a long script then explains itself, and the author does not need to add a "screen" after every "expect". The indent keeps the dump apart from the command's own notes when the output is read or diffed.

"count TEXT" prints how many screen lines contain the text, as "N show 'TEXT'". Its main use is discs: "count Disc:" says how many are in the air, which neither "until" nor "expect" can say. Shows is then just Count above zero, so presence and counting cannot drift apart.

Edge cases: an empty text would match every line through Contains. For until, gone, expect and absent that turns the command into a no-op or a certain failure, so each of them prints "<command> needs a text" and runs nothing. For count, an empty text simply counts all lines, which is harmless and even handy. The case labels in the switch share one scope, so the new local for "limit" takes a name distinct from the x and y that "click" declares. Shown walks Engine.Objects once per call. A wait therefore builds the screen once per frame, which costs little next to the frame itself.

Two examples. Take "until Scene: Game" while the menu scene is loaded and the game scene loads three frames after a click. Today this prints "unknown command: until" and runs no frame. With the new lines the first check fails, three frames run, the fourth check finds the line "Scene: Game", and nothing is printed. Now take "expect Disc:" while no disc is in the air and only a label "Score" shows in a scene called Game. It prints "expected 'Disc:', the screen shows:", then "  Scene: Game", then the indented label line with its rect, and runs no frame.

I also update the class summary, which describes the commands as feeding input, running frames and printing the screen, so that it mentions waiting for and checking what shows. Screen's own summary stays true and stays as it is.

A test should pin several things down. Screen prints the same lines as before, including when there is no main camera. "until" returns after the right number of frames and prints nothing. "gone" on a text that never leaves stops after exactly the limit and prints the note with that count. "limit 0" restores 600. "expect" on a shown text prints nothing, while "absent" on it prints the note and the indented screen. "count" reports the number of matching lines.

@@ -7,11 +7,15 @@
 namespace Host
 {
 	/// <summary>
-	/// The commands typed on standard input: they feed the stand-in's input, run frames and print
-	/// what the screen shows.
+	/// The commands typed on standard input: they feed the stand-in's input, run frames, print
+	/// what the screen shows and wait for, check or count what shows.
 	/// </summary>
 	public static class Commands
 	{
+		// how many frames until and gone run at most before they give up
+		const int DefaultLimit = 600;
+		static int limit = DefaultLimit;
+
 		public static void Do(string line, TextWriter output)
 		{
 			string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -22,6 +26,25 @@
 			{
 				case "wait":
 					Engine.Run(Number(arg));
+					break;
+				case "until":
+					Wait(arg, true, output);
+					break;
+				case "gone":
+					Wait(arg, false, output);
+					break;
+				case "expect":
+					Expect(arg, true, output);
+					break;
+				case "absent":
+					Expect(arg, false, output);
+					break;
+				case "count":
+					output.WriteLine(Count(arg) + " show '" + arg + "'");
+					break;
+				case "limit":
+					float n;
+					limit = Number(arg, out n) && n >= 1f ? (int)n : DefaultLimit;
 					break;
 				case "screen":
 					Screen(output);
@@ -82,9 +105,17 @@
 		/// </summary>
 		public static void Screen(TextWriter output)
 		{
-			output.WriteLine("Scene: " + Application.loadedLevelName);
+			foreach (string l in Shown()) output.WriteLine(l);
+		}
+
+		// the lines that Screen prints, in the same order; until, gone, expect, absent and count
+		// look for their text in these
+		static List<string> Shown()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Scene: " + Application.loadedLevelName);
 			foreach (GUI.Drawn d in GUI.Controls)
-				output.WriteLine(d.Kind + " '" + Flat(d.text) + "' [" + (int)d.rect.x + "," + (int)d.rect.y + "," + (int)d.rect.width + "," + (int)d.rect.height + "]");
+				lines.Add(d.Kind + " '" + Flat(d.text) + "' [" + (int)d.rect.x + "," + (int)d.rect.y + "," + (int)d.rect.width + "," + (int)d.rect.height + "]");
 			List<string> groups = new List<string>();
 			Dictionary<string, List<string>> textures = new Dictionary<string, List<string>>();
 			List<GameObject> discs = new List<GameObject>();
@@ -94,10 +125,10 @@
 				TextMesh tm = g.GetComponent<TextMesh>();
 				Renderer r = g.GetComponent<Renderer>();
 				if (tm != null && !string.IsNullOrEmpty(tm.text) && (r == null || r.enabled))
-					output.WriteLine("Text '" + Flat(tm.text) + "'");
+					lines.Add("Text '" + Flat(tm.text) + "'");
 				GUIText gt = g.GetComponent<GUIText>();
 				if (gt != null && gt.enabled && !string.IsNullOrEmpty(gt.text))
-					output.WriteLine("GUIText '" + Flat(gt.text) + "'");
+					lines.Add("GUIText '" + Flat(gt.text) + "'");
 				GUITexture tx = g.GetComponent<GUITexture>();
 				if (tx != null && tx.enabled && tx.texture != null)
 				{
@@ -112,10 +143,10 @@
 				Taube disc = g.GetComponent<Taube>();
 				if (g.tag == "tag_taube" && (disc == null || !disc.isHit)) discs.Add(g);
 			}
-			foreach (string key in groups) output.WriteLine("Textures " + key + ": " + Runs(textures[key]));
-			foreach (string url in Application.OpenedURLs) output.WriteLine("Opened: " + url);
+			foreach (string key in groups) lines.Add("Textures " + key + ": " + Runs(textures[key]));
+			foreach (string url in Application.OpenedURLs) lines.Add("Opened: " + url);
 			Camera cam = Camera.main;
-			if (cam == null) return;
+			if (cam == null) return lines;
 			foreach (GameObject d in discs)
 			{
 				// the disc's direction in the camera's own axes
@@ -126,8 +157,59 @@
 				float ahead = Vector3.Dot(v, q * new Vector3(0f, 0f, 1f));
 				float side = Mathf.Atan2(right, ahead) * Mathf.Rad2Deg;
 				float high = Mathf.Atan2(up, Mathf.Sqrt(right * right + ahead * ahead)) * Mathf.Rad2Deg;
-				output.WriteLine("Disc: " + F(side) + " deg right, " + F(high) + " deg up, " + F(v.magnitude) + " m");
-			}
+				lines.Add("Disc: " + F(side) + " deg right, " + F(high) + " deg up, " + F(v.magnitude) + " m");
+			}
+			return lines;
+		}
+
+		// until / gone: frames run, one at a time, until a line of the screen shows TEXT (or none
+		// does any more), at most the limit's number of frames; a note if that never happens
+		static void Wait(string text, bool present, TextWriter output)
+		{
+			if (text.Length == 0)
+			{
+				output.WriteLine((present ? "until" : "gone") + " needs a text");
+				return;
+			}
+			int frames = 0;
+			while (Shows(text) != present)
+			{
+				if (frames >= limit || Engine.HasQuit)
+				{
+					output.WriteLine((present ? "nothing shows '" : "still shows '") + text + "' after " + frames + " frames");
+					return;
+				}
+				Engine.Frame();
+				frames++;
+			}
+		}
+
+		// expect / absent: no frame runs; if a line of the screen shows TEXT when none should (or
+		// none does when one should), a note and the screen's lines, indented
+		static void Expect(string text, bool present, TextWriter output)
+		{
+			if (text.Length == 0)
+			{
+				output.WriteLine((present ? "expect" : "absent") + " needs a text");
+				return;
+			}
+			if (Shows(text) == present) return;
+			output.WriteLine((present ? "expected '" : "did not expect '") + text + "', the screen shows:");
+			foreach (string l in Shown()) output.WriteLine("  " + l);
+		}
+
+		// how many lines of the screen (as Screen prints them) contain TEXT
+		static int Count(string text)
+		{
+			int count = 0;
+			foreach (string l in Shown())
+				if (Matches(l, text, 2)) count++;
+			return count;
+		}
+
+		static bool Shows(string text)
+		{
+			return Count(text) > 0;
 		}
 
 		// what shows TEXT: a GUI button or label (clicked at its centre), else the object with a
